The calendar crashes at both ends of the date range. When the start date falls in January of year 1 (such as an unset date in a grid cell) or in December 9999 (a common "no end date"), an exception is thrown and no calendar appears. Paging into those months fails too. Both months should display, with only real dates pickable, and paging should stop there.

ViewMonth steps back from the 1st to the preceding Sunday with AddDays, then advances one day after every button. Both steps assume that the neighbouring days exist, but DateTime only runs from 0001/01/01 to 9999/12/31 and AddDays throws ArgumentOutOfRangeException outside that. The month buttons have the same weakness: btnPrev_Click and btnNext_Click call AddMonths on _month without checking whether there is a month to go to. Callers open the calendar on grid cells as well as on date controls, so a default DateTime or a 9999/12/31 placeholder could probably arrive as the start date.

Take 0001/01/01. It is a Monday, so the present code asks for the day before it and throws before any button is filled. With 9999/12/01, a Wednesday, the present code starts at November 28 and gets as far as December 31, then throws on the advance to the next day. With the new lines, January of year 1 has an offset of -1 for the first button, below the minimum of 0, so that button is blank and disabled, and the other 41 run from January 1 to February 10. December 9999 has a maximum offset of 30, so the last eight buttons are blank and the rest show November 28 to December 31.

I work with day offsets from the 1st and check each one against the range before calling AddDays, because only an integer can safely stand for a day that DateTime cannot hold. Treating DateTime.MinValue as no date and opening on today would be tempting, but it would leave December 9999 and the paging broken, and it would silently change the start date. Catching the exception would leave the last eight buttons stale in December 9999 and all of them in January of year 1. For paging, I make the handlers return at the first and last month instead of disabling the arrow buttons, since disabling a focused button moves the focus elsewhere, and a repeated Enter could then trigger something unintended.

The same buttons are reused for every month, so Enabled has to be set on each pass, not only switched off; otherwise the blank ones would stay dead after paging away. A blank button also loses its Tag and its highlight, so no date or highlight from a previously shown month lingers. For every other month the offsets give the same dates in the same order, and the colours and the Tag are assigned as before. One thing still to check is Const.Cultur, which formats the month title: it probably uses the Gregorian calendar, but a culture set to a narrower calendar could reject year 1 by itself.

A test should construct the form with 0001/01/01 and with 9999/12/31, and pin down which buttons are disabled and the first and last dates held in Tag. It should also click the previous button in the first month and the next button in the last one, expecting the month to stay put, then page away and back to confirm that the blank buttons become usable again. An ordinary month belongs in the same test, to guard the usual layout.

@@ -56,12 +56,30 @@
         {
             _month = month;
             lblMonth.Text = month.ToString("yyyy年M月", Const.Cultur);
-            // Steps back to the Sunday on or before the 1st: if the 1st is a Wednesday (DayOfWeek
-            // 3), the first button shows the date 3 days earlier. Six weeks (42 buttons) always
+            // The first button is the Sunday on or before the 1st: if the 1st is a Wednesday
+            // (DayOfWeek 3), it shows the date 3 days earlier. Six weeks (42 buttons) always
             // cover the month, since at most 6 leading days plus 31 days is 37.
-            DateTime day = month.AddDays(-(int)month.DayOfWeek);
-            foreach (Button btn in _dayButtons)
-            {
+            int lead = (int)month.DayOfWeek;
+            // Offsets from the 1st to the first and last dates that DateTime can hold. AddDays
+            // throws outside them, which matters in 0001/01 and 9999/12.
+            int minOffset = (DateTime.MinValue - month).Days;
+            int maxOffset = (DateTime.MaxValue.Date - month).Days;
+            for (int i = 0; i < _dayButtons.Length; i++)
+            {
+                Button btn = _dayButtons[i];
+                int offset = i - lead;
+                // Set on every pass, because the buttons are reused when the month changes.
+                btn.Enabled = offset >= minOffset && offset <= maxOffset;
+                if (!btn.Enabled)
+                {
+                    // No such date: leave the button blank.
+                    btn.Text = string.Empty;
+                    btn.Tag = null;
+                    btn.BackColor = SystemColors.Window;
+                    continue;
+                }
+
+                DateTime day = month.AddDays(offset);
                 btn.Text = day.Day.ToString();
                 // Tag keeps the full date, which btnDay_Click reads back, so grey days from the
                 // neighbouring months can be picked too.
@@ -72,7 +90,6 @@
                     : day.DayOfWeek == DayOfWeek.Saturday ? Color.Blue : SystemColors.ControlText;
                 // The initial date's highlight wins over today's when both fall on the same day.
                 btn.BackColor = day == _initDate ? Color.LightSkyBlue : day == DateTime.Today ? Color.LightYellow : SystemColors.Window;
-                day = day.AddDays(1);
             }
         }
 
@@ -197,11 +214,15 @@
 
         private void btnPrev_Click(object sender, EventArgs e)
         {
+            // 0001/01 is the first month that DateTime can hold.
+            if (_month <= DateTime.MinValue) return;
             ViewMonth(_month.AddMonths(-1));
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
+            // 9999/12 is the last month that DateTime can hold.
+            if (_month.Year == DateTime.MaxValue.Year && _month.Month == DateTime.MaxValue.Month) return;
             ViewMonth(_month.AddMonths(1));
         }
 
